Looking up a debtor by id and currency finds nothing when the currency asked for is the company's own and the debtor's account has no foreign-currency code. Such a debtor can only be reached by leaving the currency empty. Asking with the company currency should return the debtor, showing that currency, so clients can use the currency they know. All other lookups should answer as before.

GetByIdAndCurrencyId compares the requested currency with debtor.FibuKonto?.FremdwaehrungKuerzel and nothing else. An empty request matches only an account without a code, and a non-empty request must equal the code exactly. An account kept in the company's own currency has no foreign code, so there is nothing for a request naming that currency to equal, and the method returns null. The caller cannot tell this apart from a debtor that does not exist. It is awkward because Create and Update fill CurrencyId with the company currency for exactly these accounts, so a client can be handed a currency that the lookup then refuses.

Take a company whose currency setting holds "EUR" and a debtor whose FibuKonto has an empty code. A request with "EUR" runs "EUR".Equals on the empty code, gets false, and returns null today. With the new lines the same request reaches the company currency check, matches, and returns the debtor with CurrencyId "EUR". A request with "USD" for that debtor still gives null, and so does "EUR" for an account whose code is "USD", because the fallback only applies when the account's code is empty.

I put the fallback inside the branch where the direct comparison has already failed. That leaves the empty-currency path and the exact foreign-code match untouched, and the company setting is read only when it can decide the answer. The alternative is to write the company currency into FremdwaehrungKuerzel before comparing, but then an empty request would no longer match these accounts, and callers rely on that today. I set CurrencyId on the returned debtor only in the new case, since the mapper probably carries the account's empty code across and a debtor fetched as "EUR" should say so.

A missing FibuKonto must keep failing for a non-empty currency. With no account loaded, the code is unknown rather than empty, and treating it as company currency could return a debtor kept in a foreign one. Whether the account is loaded when includeSubresource is false still has to be checked in the data layer; the exact match already depends on the same thing. If the currency setting is missing, companyCurrency is null, Equals gives false, and the result stays null. The comparison remains case-sensitive, so "eur" does not match "EUR", in line with how foreign codes are treated.

The signature does not change, so the debtors controller keeps calling the method as it does now. The parameter description and the comment above the check both need to mention the company currency, as the old wording would be false. Tests should pin down the company currency matching an account without a code, with CurrencyId filled in. They should also cover null for a different currency, for an account with a foreign code asked for in the company currency, for a missing FibuKonto and for a missing setting, and confirm that an empty currency still finds the debtor.

@@ -99,7 +99,8 @@
         /// <param name="tenantId">Tenant id of the requested binary table.</param>
         /// <param name="financialYearId">Financial year id of database to read from.</param>
         /// <param name="debtorId">The debtor id to query.</param>
-        /// <param name="currencyId">The currency id of the debtor.</param>
+        /// <param name="currencyId">The currency id of the debtor. A debtor whose account has no
+        /// foreign-currency code is found with an empty value or with the company currency.</param>
         /// <param name="includeSubresource">Automatically queries and attaches collection- or
         /// single-subresources (joins) to a collection of entities.</param>
         /// <returns>A single item or null, if not found.</returns>
@@ -114,9 +115,9 @@
             }
 
             // With no currency given, only a debtor whose account has no foreign-currency code
-            // matches. With a currency given, it must equal the account's code exactly, and the
-            // comparison is case-sensitive. A missing FibuKonto never matches a non-empty
-            // currencyId.
+            // matches. With a currency given, it must equal the account's code exactly, or the
+            // company currency if the account has no code. Both comparisons are case-sensitive.
+            // A missing FibuKonto never matches a non-empty currencyId.
             if (string.IsNullOrEmpty(currencyId))
             {
                 if (!string.IsNullOrEmpty(debtor.FibuKonto?.FremdwaehrungKuerzel))
@@ -126,6 +127,20 @@
             }
             else if (!currencyId.Equals(debtor.FibuKonto?.FremdwaehrungKuerzel))
             {
+                // An account without a foreign-currency code is kept in the company currency.
+                // Create and Update report that currency as CurrencyId, so it is accepted and
+                // reported here as well.
+                if (debtor.FibuKonto != null && string.IsNullOrEmpty(debtor.FibuKonto.FremdwaehrungKuerzel))
+                {
+                    string companyCurrency = SesamDalService.ReadMandateCurrency(mandantePath.FullName)?.Wert;
+                    if (currencyId.Equals(companyCurrency))
+                    {
+                        Debtor companyCurrencyDebtor = DebtorMapper.ToDebtor(debtor);
+                        companyCurrencyDebtor.CurrencyId = companyCurrency;
+                        return companyCurrencyDebtor;
+                    }
+                }
+
                 return null;
             }
 
